The intent-order, order and original-image galleries in the contract dialog let several items be checked at once, but the check state can only be changed item by item. With many thumbnails that is slow, and it is easy to miss one. Please let the user check everything, reverse the checks or clear them, separately for each of the three galleries, from the existing order toolbar. Choices that would change nothing should be greyed out. Existing toolbar entries, their order and the initial check state must stay as they are, and changing checks must not itself start any business action.

The three galleries, galleryOriginalImage, gallery_pending and gallery_order, all come from the Gallery helper, and that helper sets ItemCheckMode to Multiple. So the dialog is built around checking more than one thumbnail. The order toolbar next to them carries commands such as marking the selected intent orders as checked, deleting an original and downloading an original, but nothing in it changes the checks themselves. The user is left with clicking thumbnails one at a time.

For the originals there is a partial way out, because 删除全部原单 and 下载全部原单 exist alongside the single versions. Repeating that pattern by adding an "all" twin for every command does not scale: it would not help with "all but two", and each twin would need its own business handler. Working on the check state is smaller and should combine with the commands that act on checked items. Whether each of those commands really takes every checked item, or only the first, is decided in its own handler and still has to be checked. I leave that behaviour alone.

Three operations cover the need: check all, invert, clear. For three galleries that makes nine entries, which is too many to lay flat on a bar that is already long. I prefer one BarSubItem per gallery, each with the same three entries, appended after 下载全部原单 so that no existing entry moves. A single shared menu that guesses the active gallery from focus would be shorter, but a click on the toolbar makes that guess unreliable, and checking the wrong gallery just before a delete would be nasty. The captions therefore name the gallery.

One helper, CheckMenu, builds such a menu from a caption and a gallery. The three operations differ only in how the new state follows from the old one, so SetChecks takes a function from bool to bool: always true, negated, always false. ItemsOf collects the items of all groups into a list first. That keeps the loop over the groups finished before any Checked value is set, which matters if some check handler elsewhere rearranges a gallery while the loop runs.

Take an order gallery with five items of which two are checked. Today, getting to five checked means dealing with the remaining three thumbnails individually, and getting to the other three means changing all five. With the new menu, 全选 gives five checked, 反选 gives the three that were unchecked and clears the two, and 取消选择 gives none. The pending and original galleries keep their state throughout, because each menu holds on to its own gallery only.

The enabled state is computed when the menu opens, not when it is built. At construction time the galleries have probably not been filled yet, so a value fixed there would be wrong for the life of the dialog. On opening, 全选 is enabled if some item is unchecked, 取消选择 if some item is checked, and 反选 if there is any item at all. With an empty gallery all three are grey; with five out of five checked, 全选 is grey and the other two are available.

Construction order matters inside InitializeComponent. The menus receive the gallery object as an argument, so they have to be created after all three Gallery calls; placing them right after gallery_order is assigned satisfies that, and it is well before the order toolbar is put together. The entries go through the existing Item helper, so they get the same bar manager as every other button. The dialog's constructor calls InitializeComponent and takes no arguments, so code that creates the dialog is unaffected.

A test should fill a gallery with a few items in more than one group, check some of them, and run each entry, asserting the exact resulting set and that the other two galleries are untouched. It should also open the menu for an empty, a partly checked and a fully checked gallery and compare the enabled flags. Setting Checked probably raises the library's usual check notification for each item that changes, so any subscriber to it is worth a look for work that is heavy per item.

@@ -12,6 +12,9 @@
         private DevExpress.XtraBars.BarButtonItem bbiwhatPreview;
         private DevExpress.XtraBars.BarButtonItem bbiwechatConfirm;
         private DevExpress.XtraBars.BarStaticItem bsiGroupArea;
+        private DevExpress.XtraBars.BarSubItem bsiCheckPending;
+        private DevExpress.XtraBars.BarSubItem bsiCheckOrder;
+        private DevExpress.XtraBars.BarSubItem bsiCheckOriginal;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControl layoutControl3;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup6;
@@ -88,6 +91,9 @@
             this.galleryOriginalImage.Gallery.ItemClick += this.PvDesignTypeName_ClickImageEvent;
             this.gallery_pending = Gallery();
             this.gallery_order = Gallery();
+            this.bsiCheckPending = CheckMenu("选择意向单", this.gallery_pending);
+            this.bsiCheckOrder = CheckMenu("选择订单", this.gallery_order);
+            this.bsiCheckOriginal = CheckMenu("选择原单", this.galleryOriginalImage);
             this.gallery_order.Gallery.ItemDoubleClick += (s, e) => this.OnShowOrderInfo(e.Item.Tag as CydeTo.DataTools.OrderData, e.Item);
             this.lc_pending = new DevExpress.XtraLayout.LayoutControl { Dock = System.Windows.Forms.DockStyle.Top, Height = 200 };
             this.lc_pending.Root.AddItem("意向单", this.gallery_pending);
@@ -129,7 +135,8 @@
                 Item("标记已审", (s, e) => this.MarkAsCheck(this.GetSelectedCCOrder())), Item("取消标记", (s, e) => this.MarkAssignNotCheck(this.GetSelectedCCOrder())),
                 Item("保存顺序", (s, e) => this.SaveCcOrderIndex(this.CurrentGroup.CCOrders)),
                 Item("删除原单", this.biDeleteThumb_ItemClick), Item("删除全部原单", this.delImage_ItemClick),
-                Item("下载原单", this.oriImage_ItemClick), Item("下载全部原单", this.bbiDownOriImage_ItemClick) });
+                Item("下载原单", this.oriImage_ItemClick), Item("下载全部原单", this.bbiDownOriImage_ItemClick),
+                this.bsiCheckPending, this.bsiCheckOrder, this.bsiCheckOriginal });
             this.ClientSize = new System.Drawing.Size(1100, 700);
             this.Text = "合同";
             this.Shown += new System.EventHandler(this.OrderGroupDlg_Shown);
@@ -142,6 +149,40 @@
             return item;
         }
 
+        // 勾选菜单：只改变指定图库的勾选状态
+        private DevExpress.XtraBars.BarSubItem CheckMenu(string caption, DevExpress.XtraBars.Ribbon.GalleryControl gallery)
+        {
+            var checkAll = Item("全选", (s, e) => SetChecks(gallery, isChecked => true));
+            var invert = Item("反选", (s, e) => SetChecks(gallery, isChecked => !isChecked));
+            var uncheckAll = Item("取消选择", (s, e) => SetChecks(gallery, isChecked => false));
+            var menu = new DevExpress.XtraBars.BarSubItem { Caption = caption, Manager = this.barManager1 };
+            menu.AddItems(new DevExpress.XtraBars.BarItem[] { checkAll, invert, uncheckAll });
+            // 图库内容随时变化，打开菜单时再决定哪些项可用
+            menu.Popup += (s, e) =>
+            {
+                var items = ItemsOf(gallery);
+                checkAll.Enabled = items.Exists(item => !item.Checked);
+                invert.Enabled = items.Count > 0;
+                uncheckAll.Enabled = items.Exists(item => item.Checked);
+            };
+            return menu;
+        }
+
+        private static void SetChecks(DevExpress.XtraBars.Ribbon.GalleryControl gallery, System.Func<bool, bool> next)
+        {
+            foreach (var item in ItemsOf(gallery))
+                item.Checked = next(item.Checked);
+        }
+
+        private static System.Collections.Generic.List<DevExpress.XtraBars.Ribbon.GalleryItem> ItemsOf(DevExpress.XtraBars.Ribbon.GalleryControl gallery)
+        {
+            var items = new System.Collections.Generic.List<DevExpress.XtraBars.Ribbon.GalleryItem>();
+            foreach (DevExpress.XtraBars.Ribbon.GalleryItemGroup group in gallery.Gallery.Groups)
+                foreach (DevExpress.XtraBars.Ribbon.GalleryItem item in group.Items)
+                    items.Add(item);
+            return items;
+        }
+
         private static DevExpress.XtraBars.Ribbon.GalleryControl Gallery()
         {
             var gallery = new DevExpress.XtraBars.Ribbon.GalleryControl { Dock = System.Windows.Forms.DockStyle.Fill };
